GetList in the smart tag data provider mixes two concerns. Between fetching the repository and running the search, it assembles the search parameters and chooses the strategy through a variable that starts as null and is assigned in two branches. Separate the choice of strategy from the running of the search, so that each reads on its own. Results, the updating flag and the missing-repository behaviour must stay the same.

GetList has a simple outline: get the repository, return null if there is none, search within environment.LegalScopes, set isUpdating and return the result. The middle of the method hides that outline. It declares strategy as null, fills a SearchStrategyParameters object, then overwrites strategy in one of two branches. The null is never used, because both branches assign the variable, yet a reader has to check both to be sure. The rule that matters, that asterisk contexts search the statement's columns, is buried in this setup.

I will move the parameters and the branch together into a private method, CreateListStrategy, which returns a SmartTagSearchStrategy. Each case then becomes a return, so no placeholder value is needed, and the comment about asterisk contexts can sit above the method whose whole job is that rule. The parameters belong there too, since they serve only to construct the strategy and both constructors receive the same container and parameters. GetList keeps one line that asks for the strategy and passes it to repository.GetDeclarations.

A conditional expression inside GetList would remove the null, but it would leave the parameter assembly in the middle of the search. I also considered sharing the repository lookup and the UpdateIncomplete call with UpdateDeclaration. Its return type is a single IDeclaration, whereas GetList returns a search result over a list, so a shared frame would probably need a generic method taking a delegate. That would be harder to follow than the few statements it replaces, so I leave that method alone.

Take a context whose AllowedType is CompletionType.Asterisk. Today strategy goes from null to a StatementColumnsSearchStrategy, which is handed to GetDeclarations; afterwards CreateListStrategy returns a StatementColumnsSearchStrategy built from the same container and parameters, and it reaches the same call. For any other AllowedType, both forms produce a plain SmartTagSearchStrategy. If GetService returns null, GetList still returns null before any strategy is built, because the new call stays below that check. A null smartTagContext still fails when AllowedType is read, after the parameters have been filled, so that failure does not change either.

The signature of GetList stays as it is, and SmartTagController, which returns the result of GetList directly and passes isUpdating through, needs no adjustment. The new method is private, so nothing outside the class can come to depend on it. A test should pin down the type of strategy that reaches the repository, once for an asterisk context and once for another type, and should check that SyntaxContext, CodeContext and Environment carry the arguments given to GetList. A further case with no registered repository should expect a null result.

@@ -35,18 +35,28 @@
       IDeclarationRepository repository = ServiceManager.GetService<IDeclarationRepository>();
       if (repository == null)
         return null;
-      SmartTagSearchStrategy strategy = null;
-      SearchStrategyParameters parameters = new SearchStrategyParameters() 
-      { SyntaxContext = smartTagContext, CodeContext = codeContext, Environment = environment};
-      // Asterisk contexts search the statement's columns; every other type uses the general
-      // smart-tag search.
-      if (smartTagContext.AllowedType == CompletionType.Asterisk)
-        strategy = new StatementColumnsSearchStrategy(container, parameters);
-      else
-        strategy = new SmartTagSearchStrategy(container, parameters);
+      SmartTagSearchStrategy strategy = CreateListStrategy(environment, smartTagContext, codeContext);
       IRepositorySearchResult<IList<IDeclaration>> result = repository.GetDeclarations(strategy, environment.LegalScopes);
       isUpdating = UpdateIncomplete(result.IncompleteInfo);
       return result;
+    }
+
+    // Asterisk contexts search the statement's columns; every other type uses the general
+    // smart-tag search.
+    private SmartTagSearchStrategy CreateListStrategy(IZalbeLiaEnvironmentDescriptor environment,
+      ISmartTagContext smartTagContext, ICodeContext codeContext)
+    {
+      SearchStrategyParameters parameters = new SearchStrategyParameters()
+      {
+        SyntaxContext = smartTagContext,
+        CodeContext = codeContext,
+        Environment = environment
+      };
+
+      if (smartTagContext.AllowedType == CompletionType.Asterisk)
+        return new StatementColumnsSearchStrategy(container, parameters);
+
+      return new SmartTagSearchStrategy(container, parameters);
     }
 
     public IDeclaration UpdateDeclaration(IZalbeLiaEnvironmentDescriptor environment,
